When a monitor test fails, it says almost nothing. A wait that times out only reports that a condition was false, not which reports arrived or which half of the disconnect is missing. The refused control is weaker still: the test accepts any false result, so it cannot tell a real refusal from an answer that never came. The duplicate id test also never checks that the first client was connected at all. Failures should state what was actually observed, and the tests should confirm the monitor's own answers and the first client's connection.

Every check on a condition in these two tests is a bare Assert.True or Assert.False. That is fine while they pass, but these are loopback tests with background socket work and waits, so a failure may well show up only now and then, on a machine where nobody can attach a debugger. The failure text is then all there is to go on, and at present it says only that a boolean had the wrong value.

The wait for reports shows this best. The test outputs "abc" as received data and then an exception with the message "boom", and waits until the list holds exactly two entries. Suppose only the first one arrives. The list then holds "Receive:abc", WaitFor gives false, and the assertion fails without mentioning that entry. The Assert.Equal on the next line would have printed the contents, but it is never reached. With the new message the same run says "expected 2 reports, got: Receive:abc", which points straight at the error path. If nothing came, it ends in "none". Because the wait asks for a count of exactly 2, an unexpected third report can also make it time out, and the message shows that case too.

The control checks have a deeper problem than wording. Control returns a bool, and the test expects false for command 2. The monitor answers with one byte, 1 or 0, so false is meant to stand for a 0 reply. I have not checked what Control does when no reply arrives; it may return false or it may throw. If it returns false, the present assertion passes even though the monitor never refused anything. A test about getting the monitor's answer should not rest on that ambiguity.

So I want evidence from the monitor's side. TestMonitor already handles each control in ProcessControlMessage, which makes it the natural place to note what was answered. It keeps a list of strings in the form "command:reply". For command 1 with body 7, Data[0] is 1, the reply byte is 1 and the entry is "1:1". For command 2 with an empty body, Data[0] is 2, the reply is 0 and the entry is "2:0". After both calls the first test expects "1:1, 2:0". If the refusal never reached the monitor, that comparison fails and shows "1:1" alone.

The order inside ProcessControlMessage matters. The entry is added before SendPackage is called, so by the time the client has its answer, the note already exists. Noting it afterwards would open a small race: the client could return from Control and the test could read the list before the monitor's thread got round to adding the entry. The price is that an entry means the monitor decided on an answer and was about to send it, not that the bytes left the machine. For telling a refusal from silence that is enough, because the Assert.True on command 1 still proves that a reply travels back.

The reply itself stays as it was: 1 for command 1, 0 for anything else, with the same MsgId and a MsgNo from NextUint32SerialNo. I only pull the command and the reply into locals so that the noted value and the sent value cannot drift apart. A control with no data at all would still fail on the Data[0] read as it does today. The comment above the method says the command number is always there, so I see no reason to invent an answer for that case.

Both lists are written by handlers that probably run on socket threads, and a failure message is built exactly when things are late and may still be arriving. Joining a list while another thread adds to it can throw, and that would replace the useful message with a confusing one. The joining therefore lives in one small helper that takes the list's lock, the same lock the report handler already uses. Sharing it between the reports and the monitor's answers also gives both the same "none" wording. The message argument is evaluated after the condition, so it describes the state once the wait or the control call is over.

The duplicate id test waits for two things at once, firstLost and first.IsOpened being false, and a timeout does not say which one is missing. Those are quite different faults: either the event was not raised or the state was not updated. The new message prints both values, for example OnMonitorDisconnected raised: True, IsOpened: True. There is also a gap before that wait. Nothing checks that first was ever open, so its IsOpened being false later could simply mean it never connected. I assert it right after first.Open, which should be safe, since the other test already expects IsOpened to be true straight after Open.

I considered wrapping the waits in a helper that throws with a description, but the assertion library already accepts a message on Assert.True and Assert.False, and keeping the assertions in place leaves each test readable from top to bottom. Changing Control so that it reports a missing answer separately would alter the client that these tests exist to describe, and that is far more than clearer failures call for.

No existing check is dropped or loosened. The things now pinned down in addition are the exact answers "1:1, 2:0" in the first test, the single answer "1:1" in the second, and the first client being open before the second takes its id. The open checks also name the port, since a clash on the chosen port is a plausible reason for a client not to connect.

@@ -18,7 +18,19 @@
         // Answers a control whose first byte is 1 with success, any other with failure.
         private class TestMonitor : SocketMonitor
         {
+            // Every answer given, as "command:reply", oldest first. Guarded by locking the list.
+            private readonly List<string> _answers = new List<string>();
+
             public TestMonitor(int port) : base(NetTestHelper.Host, port) { }
+
+            /// <summary>
+            /// The answers given so far on one line, such as "1:1, 2:0", or "none". This tells a
+            /// refused control from one that was never answered.
+            /// </summary>
+            public string DescribeAnswers()
+            {
+                return DescribeList(_answers);
+            }
 
             /// <summary>
             /// Replies with MSG_CTRL_REPLY carrying one byte, 1 or 0. In the tests, control 1 gives
@@ -27,11 +39,15 @@
             /// </summary>
             protected override void ProcessControlMessage(SocketClient client, MonitorTransportProtocol package)
             {
+                byte command = package.Data[0];
+                byte reply = (byte)(command == 1 ? 1 : 0);
+                // Noted before sending, so that a client that has its answer always finds it listed.
+                lock (_answers) _answers.Add(command + ":" + reply);
                 SendPackage(client, new MonitorTransportProtocol
                 {
                     MsgId = MonitorTransportProtocol.MSG_CTRL_REPLY,
                     MsgNo = NextUint32SerialNo(),
-                    Data = new byte[] { (byte)(package.Data[0] == 1 ? 1 : 0) }
+                    Data = new byte[] { reply }
                 });
             }
 
@@ -41,6 +57,15 @@
                 // MONITOR_EVENT_RECEIVED appears as "Receive", giving "Receive:abc".
                 return Encoding.UTF8.GetBytes(args.Error != null ? "error:" + args.Error.Message : args.Content.Event + ":" + args.Content.Data);
             }
+        }
+
+        /// <summary>
+        /// Joins the entries for a failure message, or gives "none". Takes the list's lock, since
+        /// other threads may still be adding to it.
+        /// </summary>
+        private static string DescribeList(List<string> entries)
+        {
+            lock (entries) return entries.Count == 0 ? "none" : string.Join(", ", entries);
         }
 
         [Fact]
@@ -54,16 +79,21 @@
                 client.OnMonitorMessageReported += (s, p) => { lock (reports) reports.Add(Encoding.UTF8.GetString(p.Data)); };
                 monitor.Open();
                 client.Open();
-                Assert.True(client.IsOpened);
+                Assert.True(client.IsOpened, "the client is not open after Open on port " + port);
 
                 monitor.OutputData(new MonitorContent { Event = MonitorContent.MONITOR_EVENT_RECEIVED, Data = "abc" });
                 monitor.OutputError(new Exception("boom"));
                 // Both reports must arrive in output order, data first, then the error.
-                Assert.True(WaitFor(() => { lock (reports) return reports.Count == 2; }));
+                Assert.True(WaitFor(() => { lock (reports) return reports.Count == 2; }),
+                    "expected 2 reports, got: " + DescribeList(reports));
                 Assert.Equal(new[] { "Receive:abc", "error:boom" }, reports);
 
-                Assert.True(client.Control(1, new byte[] { 7 }));
-                Assert.False(client.Control(2, new byte[0]));
+                Assert.True(client.Control(1, new byte[] { 7 }),
+                    "control 1 was not accepted; answers given: " + monitor.DescribeAnswers());
+                Assert.False(client.Control(2, new byte[0]),
+                    "control 2 was not refused; answers given: " + monitor.DescribeAnswers());
+                // False alone could also mean that no answer came, so check what the monitor replied.
+                Assert.Equal("1:1, 2:0", monitor.DescribeAnswers());
             }
         }
 
@@ -79,12 +109,18 @@
                 first.OnMonitorDisconnected += s => firstLost = true;
                 monitor.Open();
                 first.Open();
+                // Otherwise IsOpened being false below could just mean that first never connected.
+                Assert.True(first.IsOpened, "the first client is not open after Open on port " + port);
                 second.Open();
-                Assert.True(second.IsOpened);
+                Assert.True(second.IsOpened, "the second client is not open after Open on port " + port);
                 // The first client both gets OnMonitorDisconnected and reports IsOpened false once
                 // the second takes the id.
-                Assert.True(WaitFor(() => firstLost && !first.IsOpened));
-                Assert.True(second.Control(1, new byte[0]));
+                Assert.True(WaitFor(() => firstLost && !first.IsOpened),
+                    "the first client was not cut off; OnMonitorDisconnected raised: " + firstLost
+                    + ", IsOpened: " + first.IsOpened);
+                Assert.True(second.Control(1, new byte[0]),
+                    "control 1 was not accepted; answers given: " + monitor.DescribeAnswers());
+                Assert.Equal("1:1", monitor.DescribeAnswers());
             }
         }
     }
